The store's price sorting truncates each pack's floating-point price to cents, so a price like 4.99 can count as 498 cents and tie with 4.98. Store lists built from this comparer can then show packs out of price order. Prices should compare by their nearest whole cent.

PrimaryTradePriceComparer turns each trade's Pack price into cents with `UnityEngine.Mathf.FloorToInt(px.price * 100.0f)` and returns the difference. The multiplication is done on a `float`, and most decimal prices cannot be stored exactly as floats. 4.99 is held as roughly 4.98999977, so multiplying by 100.0f gives roughly 498.99997, and flooring that yields 498. 4.98 is held slightly above its true value and multiplies out to exactly 498.0, so it also gives 498. The comparer therefore reports the two packs as equal. The sort that the store screen runs with this comparer is not stable, so such ties can come out in either order. Any price whose float sits just under the true value loses a cent in the same way.

The fix is to round to the nearest cent instead of truncating, using `UnityEngine.Mathf.RoundToInt`, which the file's Unity dependency already provides. The error from float storage is far smaller than half a cent, so rounding always recovers the intended cent value. The cents conversion is currently written out twice, once for each argument. I want a single place for it, so I am moving it into a small static `PriceInCents` helper in the Internal Methods region of `StoreDataContext`. The nested comparer can call it because it is a private member of the enclosing class. I am also considering switching the comparison to something other than subtraction, but that is not needed. Cent values are nowhere near overflow, and callers only rely on the sign of the result.

Under the current code, packs priced 4.98 and 4.99 both give 498 and compare as 0. Under the new code they give 498 and 499 and compare as -1, so 4.98 sorts first. A trade whose `GetPrimaryTradeProduct` returns null still counts as 0 cents, which keeps the existing placement of trades with no pack.

A test should sort trades priced 4.98 and 4.99 in both input orders and expect 4.98 first every time. A second test should confirm that a trade with no pack still compares equal to a zero-priced one.

@@ -320,6 +320,16 @@
                 (m_nowDateTime    <   promo.endDate);
     }
 
+    // Rounds to the nearest cent: prices such as 4.99 are stored as floats
+    // slightly below their decimal value and would otherwise lose a cent.
+    // A missing Pack counts as zero.
+    static int PriceInCents(StoreData.Pack pack)
+    {
+        return (pack == null)
+                   ? 0
+                   : UnityEngine.Mathf.RoundToInt(pack.price * 100.0f);
+    }
+
     #endregion  // Internal Methods
 
 
@@ -336,15 +346,8 @@
         public override int Compare(StoreData.PrimaryTrade x,
                                     StoreData.PrimaryTrade y)
         {
-            StoreData.Pack px     = m_storeData.GetPrimaryTradeProduct(x);
-            int       xCents = (px == null)
-                                   ? 0
-                                   : UnityEngine.Mathf.FloorToInt(px.price * 100.0f);
-
-            px = m_storeData.GetPrimaryTradeProduct(y);
-            int yCents = (px == null)
-                            ? 0
-                            : UnityEngine.Mathf.FloorToInt(px.price * 100.0f);
+            int xCents = PriceInCents(m_storeData.GetPrimaryTradeProduct(x));
+            int yCents = PriceInCents(m_storeData.GetPrimaryTradeProduct(y));
 
             return (xCents - yCents);
         }
